Instance data can be read and written at the same time, and nothing in this class keeps the two apart. A read that covers several parameters can overlap a write and return a mix of old and new values, which is misleading when those values belong together.

Make a write exclusive while the call into the base implementation runs: no read or other write should run beside it. Reads should still be able to run side by side. A write started from inside a read on the same thread must go ahead as it does today. Requests, progress callbacks and cancellation tokens must still be passed on unchanged.

Today Read and Write each do one thing: they hand the operation, the cancellation token, the request list and the progress callback to the base implementation. Neither knows whether the other is running. If the host calls them from two threads, both base calls are active at once. The base class may do some locking of its own, which should be checked, but this class promises nothing about it.

The trouble shows with requests that belong together. Say a range is stored as a lower value of 0 and an upper value of 100, and one write changes them to 20 and 80. A read of both arrives halfway through. Under the present lines it can go straight into the base call and come back with 20 and 100, a pair that nobody ever set. Under the new lines the read waits until the write call has returned and then gets 20 and 80, or, if it got in first, the write waits and the read gets 0 and 100.

I want a reader/writer lock here and not a plain lock statement. A plain lock would be shorter and would also prevent the mixture, but it would put every read in a queue behind every other read, and two reads cannot disturb each other's values. ReaderWriterLockSlim lets reads overlap as they can now and makes only writes exclusive. It also holds back new readers once a writer is waiting, so a steady stream of reads does not keep a write out for ever. It needs the System.Threading import and one private field per instance, since the data being protected belongs to the instance.

Re-entry needs care, because both methods pass a progress callback down and that callback may well call back into this class on the same thread. With the default policy, a second entry on one thread throws. I therefore choose the recursive policy, which permits a read inside a read, a read inside a write and a write inside a write.

The one nesting that even the recursive policy refuses is a write inside a read: asking for the write lock while holding only the read lock raises LockRecursionException. Such a call works today, so it must not start failing. Write therefore asks IsReadLockHeld first, and when the current thread is already reading it calls the base directly. That write is not exclusive, but waiting for a read that is itself waiting for the write could never end. If the thread holds both locks, because a write led to a read that led to another write, the direct call is still covered by the outer write lock.

Both locks are released in a finally block, so an exception from the base call reaches the caller as before and does not leave the instance blocked. A call that is waiting for the lock does not look at its cancellation token; the token is passed on once the lock is granted, and the base probably handles it from there. I accept that because the wait lasts only as long as the calls ahead of it.

Two limits are worth stating. The lock covers the time spent inside the base call, so if the base finishes an operation later on another thread, that later part is not protected, and this has to be checked against the base class. Also, a callback that blocks on a different thread which itself wants the lock could stall, so callbacks that marshal synchronously to a user interface thread deserve a look.

A test should hold a write inside the base call and show that a read on a second thread does not enter the base until the write returns, then do the same with the roles swapped. It should also show two reads inside the base together, a write from a read's callback completing without an exception, and a read succeeding after a write whose base call has thrown.

@@ -1,5 +1,7 @@
 namespace Dalsavio.NCS_TT106P.Dtm.ParameterExposure
 {
+    using System.Threading;
+
     using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
     using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
     using Fdt.Dtm.DataAccess;
@@ -11,8 +13,19 @@
     /// <summary>
     /// Represents the instance data access implementation.
     /// </summary>
+    /// <remarks>
+    /// Reads may run side by side. A write runs alone, so that a read does not return a mix of
+    /// values from before and after it. This holds for the duration of the base call.
+    /// </remarks>
     public class InstanceData : InstanceDataBase
     {
+        /// <summary>
+        /// Keeps writes apart from reads and from each other. Recursion is allowed because a
+        /// progress callback may call back into this instance on the same thread.
+        /// </summary>
+        private readonly ReaderWriterLockSlim accessLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceData"/> class.
         /// </summary>
@@ -48,8 +61,16 @@
             FdtList<ReadRequest> readRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Passes the requests and progress callback through unchanged.
-            base.Read(operation, cancellationToken, readRequests, progressCallback);
+            this.accessLock.EnterReadLock();
+            try
+            {
+                // Passes the requests and progress callback through unchanged.
+                base.Read(operation, cancellationToken, readRequests, progressCallback);
+            }
+            finally
+            {
+                this.accessLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -62,8 +83,24 @@
             FdtList<WriteRequest> writeRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Passes the requests and progress callback through unchanged.
-            base.Write(operation, cancellationToken, writeRequests, progressCallback);
+            // A write started from inside a read on the same thread cannot wait for that read to
+            // end, so it goes ahead at once.
+            if (this.accessLock.IsReadLockHeld)
+            {
+                base.Write(operation, cancellationToken, writeRequests, progressCallback);
+                return;
+            }
+
+            this.accessLock.EnterWriteLock();
+            try
+            {
+                // Passes the requests and progress callback through unchanged.
+                base.Write(operation, cancellationToken, writeRequests, progressCallback);
+            }
+            finally
+            {
+                this.accessLock.ExitWriteLock();
+            }
         }
     }
 }
